The game tests check each rule only along its happiest path, so many plain cases go unchecked. Nobody checks that the start screen waits with no key held, that Space starts a round, or that a single arrow key moves along one axis only. Nobody checks that each window edge stops the player on its own, or that a cupcake away from the player is not caught. The same goes for one missed cupcake, a cleaver that misses, scores below ten or past twenty, the game over screen without Enter, and Escape during a round. These should all be pinned down.

The tests already drive real Game1 instances through the Play helpers and check the main rules. Each rule is checked in one shape only, though. Most checks pair two things that could each fail alone: movement is always two keys at once, the clamp is always two edges at once, and losing lives is always "all three at once". A regression that breaks one half could slip past a check that only looks at the combined result. I want to add cases next to the ones that exist, using only what the file already uses: Play.NewGame, Play.NewRound, Play.Manager, Play.Step, Play.Spawn, Play.Cupcake, Play.Cleaver, Play.Hold, and the public fields the tests already read.

First, the start screen. TheProgramStartsOnTheStartScreen looks after a single frame and sees the manager off. It never shows that the screen keeps waiting when frames pass with no key held. A new case steps ten frames with nothing held and expects the manager to stay off, with lives at 3 and score at 0. The 3 comes from the level test, which raises lives from 3 to 4. A round is only ever started with A on a fresh game. Space is only used in the top score test, after a replay and with seven frames of pause. So a second case presses Space for one frame on a fresh game and expects the manager to be enabled and visible, just as A is.

Movement comes next. ArrowKeysFlyThePlayerWithinTheWindow only presses Right with Down and Left with Up. If Right also moved the player vertically, or Down were ignored while Right carried the whole diagonal, the current assertions could still fail or pass by accident. A new case starts at (300, 200) and presses each key alone. Before each step it reads player.speed again, following the existing comment that speed is read before each step. After Right it expects (300 + speed.X, 200). After Down it expects the X to stay and Y to grow by speed.Y. Left and Up are mirrored against the position the player had before that step.

The clamp gets the same treatment. The existing check starts at the window's far corner, presses Right and Down, and expects (Width - 106, Height - 96). From (1, 1) it expects Vector2.Zero after Left and Up. Those offsets are the only numbers I rely on. A new case takes one edge at a time. From (Width, 100), Right alone should give (Width - 106, 100), so the height is untouched. From (100, Height), Down alone should give (100, Height - 96). From (1, 100), Left alone gives (0, 100). From (100, 1), Up alone gives (100, 0). With today's lines a broken single-edge clamp passes unnoticed as long as the corner still works; with the new case it cannot.

Cupcakes come next. CatchingACupcakeScoresAPoint only shows the positive side. I add the negative: with the player set to Vector2.Zero and no key held, a zero-speed cupcake at (500, 300) should not be caught. The clamp offsets suggest the player is about 106 by 96. After one frame the score stays 0 and the cupcake is still in spriteList. I also add two cupcakes placed on the player in the same frame. They should give a score of 2 and leave neither sprite in the list. This pins down that removing one sprite inside the manager's loop does not skip the next one. That is a plausible slip when a list is changed while it is being walked.

Lives lost to missed cupcakes are only checked in bulk. ThreeMissedCupcakesEndTheRound puts three cupcakes at x = -99 moving at -2 and sees lives go from 3 straight to 0. One miss should cost one life and no more. It should not end the round. A new case places one such cupcake at (-99, 150) and steps one frame, expecting 2 lives and the cupcake gone from the list. It then steps one more frame and expects the manager still enabled and visible, with killedByCleaver false. Under the present tests, a rule that ended the round on any miss would still pass; under the new one it fails.

For cleavers, ACleaverHitEndsTheRoundAtOnce shows the hit, but nothing shows a miss. The enemy test tells me a zero-speed cleaver from Play.Cleaver only moves vertically toward the player's height. So a cleaver at (700, 300), with the player at the origin, cannot reach the player in two frames. The new case expects lives to stay at 3, killedByCleaver to stay false, and the round to keep running. Enemies that the manager spawns on its own enter at the right edge, so they are probably nowhere near the player within two frames either.

The level test covers 10 and 20 and one spawn at 11 in between. It does not say what happens below ten or past twenty. I extend it with a spawn at 21 after the one at 20, expecting level 3 and 5 lives still. Passing 20 again must not hand out another life, just as 11 gives none after 10. I also add a below-ten case. I capture the level and the four enemy settings as they are after NewRound. I do not hard-code the first-level numbers, since no test states them. Then I set the score to 9, spawn twice, and expect the level, the settings and the 3 lives to be unchanged. Spawn empties the list first, so calling it twice does not pile sprites up.

The game over screen is only seen on the way to Enter. EnterOnGameOverPlaysAgain shows that Enter resets lives, score, speeds, the list and the player. It never shows what happens without Enter. A new case ends a round with score 7 and lives 0, steps one frame to end it, then five more with no key. It expects lives still 0, score still 7, and the manager off. Without this check, a game over screen that restarted by itself, or cleared the score before Enter, would pass every current test.

For example, take the single-miss case. Today nothing asserts on a single miss, so a rule that dropped all lives on the first miss would leave lives at 0 after one frame and still pass the suite. With the new case, the expected value after one frame is 2, so that rule fails the first assertion. Take the score of 21 as well. With today's lines nothing is checked after 20. With the new lines, level 3 and lives 5 are expected at 21, so a threshold written as "at least 20" that awards a life on every spawn would give 6 and fail.

Escape is checked only from the start screen, through Play.NewGame. During a round the keyboard is handled while the manager is active. A quit check placed only in the start screen branch would break Escape mid-round unnoticed. I copy the timer pattern exactly. Hold Escape, run the game with a ten-second Timer that sets stoppedByTimer and calls Exit, and release the key with Play.Hold() afterwards. That last step matters because the keyboard list is static and later tests must start with no key held. The only difference is that the game comes from Play.NewRound.

I considered folding the new checks into the existing tests, for example adding a single-axis step to ArrowKeysFlyThePlayerWithinTheWindow. Separate facts name the rule that broke when one fails, and the existing tests read as one rule each, so I keep that shape. The one exception is the step at 21. It continues the sequence of spawns the level test already walks through and depends on the state it built, so it belongs there.

None of these cases write new shared state beyond what the current tests already touch. The game over case ends a round with score 7, as EnterOnGameOverPlaysAgain does. It may therefore write to the throwaway top score file under the temporary HOME folder that Play sets up. The top score test writes that file first, so order does not matter. Tests still run one at a time under the assembly attribute, so the held-key list stays safe. No existing assertion is loosened or dropped; every change only adds checks.

@@ -30,6 +30,32 @@
         }
 
         [Fact]
+        public void TheStartScreenWaitsUntilAKeyIsPressed()
+        {
+            Game1 game = Play.NewGame();
+            SpriteManager manager = Play.Manager(game);
+
+            // With no key held, the start screen is expected to stay up however many frames pass.
+            Play.Step(game, 10);
+
+            Assert.False(manager.Enabled);
+            Assert.False(manager.Visible);
+            Assert.Equal(3, game.currentLives);
+            Assert.Equal(0, game.currentScore);
+        }
+
+        [Fact]
+        public void SpaceAlsoStartsARoundFromTheFirstStartScreen()
+        {
+            Game1 game = Play.NewGame();
+            SpriteManager manager = Play.Manager(game);
+
+            Play.Step(game, 1, Keys.Space);
+
+            Assert.True(manager.Enabled && manager.Visible);
+        }
+
+        [Fact]
         public void AKeyStartsARoundAndAfterAReplayWaitsOutGamePause()
         {
             Game1 game = Play.NewGame();
@@ -78,6 +104,53 @@
         }
 
         [Fact]
+        public void OneArrowKeyMovesThePlayerAlongOneAxisOnly()
+        {
+            Game1 game = Play.NewRound();
+            User_ControlledSprite player = Play.Manager(game).player;
+
+            // Speed is read again before each step, as in the two-key test.
+            player.position = new Vector2(300, 200);
+            Vector2 speed = player.speed;
+            Play.Step(game, 1, Keys.Right);
+            Assert.Equal(new Vector2(300 + speed.X, 200), player.position);
+            Vector2 at = player.position;
+            speed = player.speed;
+            Play.Step(game, 1, Keys.Down);
+            Assert.Equal(new Vector2(at.X, at.Y + speed.Y), player.position);
+            at = player.position;
+            speed = player.speed;
+            Play.Step(game, 1, Keys.Left);
+            Assert.Equal(new Vector2(at.X - speed.X, at.Y), player.position);
+            at = player.position;
+            speed = player.speed;
+            Play.Step(game, 1, Keys.Up);
+            Assert.Equal(new Vector2(at.X, at.Y - speed.Y), player.position);
+        }
+
+        [Fact]
+        public void EachEdgeOfTheWindowStopsThePlayerOnItsOwn()
+        {
+            Game1 game = Play.NewRound();
+            User_ControlledSprite player = Play.Manager(game).player;
+            Rectangle window = game.Window.ClientBounds;
+
+            // One key at a time, each edge is expected to pull back only its own axis.
+            player.position = new Vector2(window.Width, 100);
+            Play.Step(game, 1, Keys.Right);
+            Assert.Equal(new Vector2(window.Width - 106, 100), player.position);
+            player.position = new Vector2(100, window.Height);
+            Play.Step(game, 1, Keys.Down);
+            Assert.Equal(new Vector2(100, window.Height - 96), player.position);
+            player.position = new Vector2(1, 100);
+            Play.Step(game, 1, Keys.Left);
+            Assert.Equal(new Vector2(0, 100), player.position);
+            player.position = new Vector2(100, 1);
+            Play.Step(game, 1, Keys.Up);
+            Assert.Equal(new Vector2(100, 0), player.position);
+        }
+
+        [Fact]
         public void EnemiesComeInFromTheRightAndCleaversChaseThePlayersHeight()
         {
             Game1 game = Play.NewRound();
@@ -117,6 +190,37 @@
         }
 
         [Fact]
+        public void ACupcakeAwayFromThePlayerIsNotCaught()
+        {
+            Game1 game = Play.NewRound();
+            SpriteManager manager = Play.Manager(game);
+            manager.player.position = Vector2.Zero;
+            // With zero speed, the cupcake stays well clear of the player in the top left corner.
+            Sprite cupcake = Play.Cupcake(game, new Vector2(500, 300), Vector2.Zero);
+
+            Play.Step(game, 1);
+
+            Assert.Equal(0, game.currentScore);
+            Assert.Contains(cupcake, manager.spriteList);
+        }
+
+        [Fact]
+        public void TwoCupcakesCaughtInOneFrameScoreTwoPoints()
+        {
+            Game1 game = Play.NewRound();
+            SpriteManager manager = Play.Manager(game);
+            // Both overlap the player on the first frame, so removing one must not skip the other.
+            Sprite first = Play.Cupcake(game, manager.player.position, Vector2.Zero);
+            Sprite second = Play.Cupcake(game, manager.player.position, Vector2.Zero);
+
+            Play.Step(game, 1);
+
+            Assert.Equal(2, game.currentScore);
+            Assert.DoesNotContain(first, manager.spriteList);
+            Assert.DoesNotContain(second, manager.spriteList);
+        }
+
+        [Fact]
         public void ACleaverHitEndsTheRoundAtOnce()
         {
             Game1 game = Play.NewRound();
@@ -133,6 +237,23 @@
         }
 
         [Fact]
+        public void ACleaverThatMissesLeavesTheRoundRunning()
+        {
+            Game1 game = Play.NewRound();
+            SpriteManager manager = Play.Manager(game);
+            manager.player.position = Vector2.Zero;
+            // A zero-speed cleaver only chases the player's height, so far to the right it never
+            // reaches the player in two frames.
+            Play.Cleaver(game, new Vector2(700, 300));
+
+            Play.Step(game, 2);
+
+            Assert.Equal(3, game.currentLives);
+            Assert.False(game.killedByCleaver);
+            Assert.True(manager.Enabled && manager.Visible);
+        }
+
+        [Fact]
         public void ThreeMissedCupcakesEndTheRound()
         {
             Game1 game = Play.NewRound();
@@ -145,6 +266,23 @@
             Play.Step(game, 1);
             Assert.False(game.killedByCleaver);
             Assert.False(manager.Enabled || manager.Visible);
+        }
+
+        [Fact]
+        public void OneMissedCupcakeCostsOneLifeAndTheRoundGoesOn()
+        {
+            Game1 game = Play.NewRound();
+            SpriteManager manager = Play.Manager(game);
+            Sprite cupcake = Play.Cupcake(game, new Vector2(-99, 150), new Vector2(-2, 0));
+
+            Play.Step(game, 1);
+            Assert.Equal(2, game.currentLives);
+            Assert.DoesNotContain(cupcake, manager.spriteList);
+
+            // With lives left, the next frame is expected to keep the round running.
+            Play.Step(game, 1);
+            Assert.False(game.killedByCleaver);
+            Assert.True(manager.Enabled && manager.Visible);
         }
 
         [Fact]
@@ -170,6 +308,29 @@
             Play.Spawn(game);
             Assert.Equal(3, game.currentLevel);
             Assert.Equal(5, game.currentLives);
+
+            // Passing 20 again at 21 gives no further life and keeps level 3.
+            game.currentScore = 21;
+            Play.Spawn(game);
+            Assert.Equal(3, game.currentLevel);
+            Assert.Equal(5, game.currentLives);
+        }
+
+        [Fact]
+        public void AScoreBelowTenLeavesTheLevelLivesAndEnemiesAlone()
+        {
+            Game1 game = Play.NewRound();
+            SpriteManager manager = Play.Manager(game);
+            int level = game.currentLevel;
+            int[] enemies = { manager.enemyMinSpeed, manager.enemyMaxSpeed, manager.chaseSpeed, manager.likelihoodAutomated };
+
+            game.currentScore = 9;
+            Play.Spawn(game);
+            Play.Spawn(game);
+
+            Assert.Equal(level, game.currentLevel);
+            Assert.Equal(enemies, new[] { manager.enemyMinSpeed, manager.enemyMaxSpeed, manager.chaseSpeed, manager.likelihoodAutomated });
+            Assert.Equal(3, game.currentLives);
         }
 
         [Fact]
@@ -228,6 +389,24 @@
         }
 
         [Fact]
+        public void GameOverWaitsForEnterAndKeepsTheScore()
+        {
+            Game1 game = Play.NewRound();
+            SpriteManager manager = Play.Manager(game);
+            game.currentScore = 7;
+            game.currentLives = 0;
+
+            // The first frame ends the round; with no key held after that, the game over screen
+            // is expected to stay and nothing is reset.
+            Play.Step(game, 1);
+            Play.Step(game, 5);
+
+            Assert.Equal(0, game.currentLives);
+            Assert.Equal(7, game.currentScore);
+            Assert.False(manager.Enabled || manager.Visible);
+        }
+
+        [Fact]
         public void EscapeEndsTheGameLoop()
         {
             Game1 game = Play.NewGame();
@@ -242,5 +421,20 @@
 
             Assert.False(stoppedByTimer);
         }
+
+        [Fact]
+        public void EscapeEndsTheGameLoopDuringARound()
+        {
+            Game1 game = Play.NewRound();
+            bool stoppedByTimer = false;
+            Play.Hold(Keys.Escape);
+            // Same timer as above, but Escape is pressed while a round is running.
+            using (new Timer(_ => { stoppedByTimer = true; game.Exit(); }, null, 10000, Timeout.Infinite))
+                game.Run();
+            // Releases Escape so that later games start with no key held.
+            Play.Hold();
+
+            Assert.False(stoppedByTimer);
+        }
     }
 }
